In the hunt scene the two gun shop pages under the Gun Panel are built quite differently from the menu's. Both start inactive, neither points to the other, each gets its own placeholder coin text, and neither has a screen tracer. Opening the hunt's gun panel therefore probably shows no page and offers no way to step between the two guns. The hunt's gun panel should behave like the menu's: Gun 1 visible first, the next and previous links between the two pages, one shared coin balance text, and a tracer. The menu scene must build exactly as it does today.

The menu builder makes its two gun pages with two gunshop calls. Gun 1 starts active and Gun 2 inactive, and both get the menu's coin text and tracer. It then wires them into a chain: one inactive nextscreenbtn object is shared by both, gun1.isnext and gun2.isprevious are set, gun1.nextpanel is Gun 2 and gun2.previouspanel is Gun 1. The hunt builder calls gunshop twice with the same names, prices and indexes, but passes false for both active flags and null for both coin text and tracer. It does none of the wiring.

The comment above those calls spells out the result. fill gives each hunt shop its own cointext child, Canvas/Gun Panel/Gun 1/cointext and Canvas/Gun Panel/Gun 2/cointext, so the two pages would show separate, unrelated balances, and screentracer stays null. Because isnext and isprevious are value fields, fill skips them, and they stay false. The link fields are presumably GameObject fields, since they take GameObjects. If so, fill hands each one a bare inactive placeholder named after the field rather than the other page. With both pages inactive and no chain between them, showing the Gun Panel probably reveals nothing a player can use.

I don't want to copy the menu's eight lines into the hunt. Two copies of the chain would drift the first time a price or an active flag changes in one place and not the other. Instead I take the page building and the chain out of menu into a helper, gunpages, that takes the panel transform, the coin text and the tracer, and call it from both builders. The helper keeps the menu's order exactly: Gun 1, then Gun 2, then the shared nextscreenbtn under the same panel, then the flags and links. So the menu scene creates the same objects, under the same parents and with the same values, as before. I also considered adding a parameter to gunshop itself. The chain, though, is a relation between two shops, so it belongs one level above gunshop.

The hunt has no tracer and no coin text of its own to hand over. For the tracer I add a ScreenTracer component to the canvas, just as the menu puts its tracer on its root object. fill will treat that component's public fields like any other new script's, as it already does for the menu's tracer. For the coin text there is a ctext Text under inappPurchase_panel, but that panel starts inactive, and a text under a hidden panel would not show while the gun pages are open. So I make a fresh ctext directly under the Gun Panel and pass it to both shops. The existing comment that nothing keeps a reference to the purchase panel's ctext stays true.

Some other things follow from this. The hunt's Gun 1 now starts with activeSelf true. The Gun Panel itself still starts inactive, so nothing new is visible until the panel is shown. The hunt's Gun Panel gains a nextscreenbtn child and a ctext child. The two per-shop cointext placeholders and the placeholders for nextscreenbtn, gun1.nextpanel and gun2.previouspanel go away, because those fields are now set before fill runs. The comment above the hunt's shops has to be rewritten. The summary on fill uses the hunt's Gun 1 cointext as its example, and that example would become false, so I recast it as a hypothetical shop that would get such a placeholder.

As an example, take build(2) today. Gun 1 and Gun 2 under Canvas/Gun Panel are both inactive, each has its own placeholder cointext, screentracer is null and isnext is false. After the change, build(2) gives Gun 1 active and Gun 2 inactive. Both have cointext set to Canvas/Gun Panel/ctext and screentracer set to the canvas's tracer, gun1.nextpanel is Gun 2, and both share Canvas/Gun Panel/nextscreenbtn. build(1) gives the same tree and the same field values as today.

A test should build index 1 and compare the gunpanel subtree with the current layout: names, active flags, and shared references for cointext, screentracer and nextscreenbtn. It should also build index 2 and check that Gun 1 is active and Gun 2 inactive, that both shops refer to the same Text and the same ScreenTracer, and that gun1.nextpanel and gun2.previouspanel point at each other's GameObjects. Index 3 takes the same path and should give the same result.

One thing still has to be checked. GameGUI probably toggles its gun_panel as a whole and not the pages inside it; if it instead activated the pages itself, the new active flag on Gun 1 would be redundant but harmless.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Each placeholder is a child of the script's own object and takes the field's name. For
-    /// example, the hunt's Gun 1 shop has no cointext, so it gets Canvas/Gun Panel/Gun 1/cointext.
+    /// example, a shop named Gun 1 under Canvas/Gun Panel left with no cointext would get
+    /// Canvas/Gun Panel/Gun 1/cointext.
     /// A Transform field gets an active child's transform, and an AudioClip field gets a bare clip
     /// named after the field.
     /// </summary>
@@ -155,6 +156,21 @@
     }
 
     /// <summary>
+    /// Builds the two gun pages under panel with one coin text and one tracer. Both pages share one
+    /// inactive next-screen object. Gun 1 points forward to Gun 2 and Gun 2 back to Gun 1, making a
+    /// two-page chain in which only Gun 1 starts active.
+    /// </summary>
+    static void gunpages(Transform panel, Text coins, ScreenTracer tracer)
+    {
+        var gun1 = gunshop("Gun 1", panel, true, 0, 1500, coins, tracer);
+        var gun2 = gunshop("Gun 2", panel, false, 1, 2200, coins, tracer);
+        gun1.nextscreenbtn = gun2.nextscreenbtn = obj("nextscreenbtn", panel, false);
+        gun1.isnext = gun2.isprevious = true;
+        gun1.nextpanel = gun2.gameObject;
+        gun2.previouspanel = gun1.gameObject;
+    }
+
+    /// <summary>
     /// Each location is a child of the location panel named location1, location2 and so on, and its
     /// next screen is the gun panel.
     /// </summary>
@@ -198,14 +214,7 @@
         menu.gunpanel = obj("gunpanel", root.transform, false);
         location(menu, 0, 0);
         location(menu, 1, 2500);
-        var gun1 = gunshop("Gun 1", menu.gunpanel.transform, true, 0, 1500, menu.cointext, menu.screentracer);
-        var gun2 = gunshop("Gun 2", menu.gunpanel.transform, false, 1, 2200, menu.cointext, menu.screentracer);
-        // Both gun pages share one inactive next-screen object. gun1 points forward to gun2 and
-        // gun2 back to gun1, making a two-page chain in which only Gun 1 starts active.
-        gun1.nextscreenbtn = gun2.nextscreenbtn = obj("nextscreenbtn", menu.gunpanel.transform, false);
-        gun1.isnext = gun2.isprevious = true;
-        gun1.nextpanel = gun2.gameObject;
-        gun2.previouspanel = gun1.gameObject;
+        gunpages(menu.gunpanel.transform, menu.cointext, menu.screentracer);
         menu.map1 = map(menu, "map1", "map_state");
         menu.map2 = map(menu, "map2", "map_state2");
 
@@ -307,10 +316,10 @@
         // Nothing in this builder keeps a reference to this ctext Text.
         text("ctext", gui.inappPurchase_panel.transform);
         gui.gun_panel = obj("Gun Panel", canvas.transform, false);
-        // The hunt's shops get null coin text and tracer. fill then gives each shop a cointext
-        // child, while screentracer stays null.
-        gunshop("Gun 1", gui.gun_panel.transform, false, 0, 1500, null, null);
-        gunshop("Gun 2", gui.gun_panel.transform, false, 1, 2200, null, null);
+        // The hunt's gun pages are chained as the menu's are. They share a ctext made directly
+        // under the gun panel, so it shows whenever the panel does, and a tracer on the canvas.
+        var tracer = canvas.AddComponent<ScreenTracer>();
+        gunpages(gui.gun_panel.transform, text("ctext", gui.gun_panel.transform), tracer);
         // The canvas sits at the origin, so this local position puts the pointer at the screen
         // centre in pixels.
         var pointer = at("pointer", canvas.transform, Screen.width / 2f, Screen.height / 2f, 0);
